In `WeakMulticastDelegate`, `Invoke` and `InvokeSafe` each carry their own copy of the loop that walks the list, skips and unlinks dead entries, and calls the live ones. The only intended difference is what happens when a handler throws. A fix to the dead-reference handling has to be made twice, and the two methods can drift apart unnoticed. Please keep that walk in one place. Callers must notice nothing: `Invoke` still stops at the first failing handler and throws the inner exception, and `InvokeSafe` still ignores failures and carries on.

`Invoke` walks the linked list by hand. It starts with `current` at `this` and `prev` at null, reads the weak target and `_next`, unlinks an entry whose target is gone and whose method is not static, and otherwise calls `current._method.Invoke(target, args)`. `InvokeSafe` begins with the same two locals and makes the same reflective call, but puts a `try` with an empty `catch` around it. The bookkeeping has nothing to do with that difference, yet it is written out twice.

This matters because the unlinking is the delicate part of the class. The order is deliberate: `next` is read before the handler runs, and `prev` advances only past an entry that was called. If someone adjusts one of those steps in `Invoke` and forgets `InvokeSafe`, the same list behaves differently depending on which method raises it. Nothing in the code would point that out.

The two methods really differ in one decision, namely whether an exception from a handler ends the walk. I therefore want one private method, `InvokeAll`, that owns the loop and takes that decision as a `bool` named `ignoreExceptions`. `Invoke` passes false and keeps its outer `catch` for `TargetInvocationException`, because peeling off the wrapper is its own concern. `InvokeSafe` passes true and needs nothing else. Both calls name the argument, so a bare true or false does not have to be looked up.

The tempting shortcut is to let `InvokeSafe` call `Invoke` inside a `try`, but that is wrong: the first failing handler would end the walk, and the handlers after it would never run. Passing a callback that performs the call would work, but it adds a closure and a delegate to each raise only to express a yes or no. For the `catch` itself I prefer the filter `catch when (ignoreExceptions)` to catching and rethrowing. When the flag is false, the exception is simply not caught there and travels on to `Invoke`. Exception filters need C# 6, which the project is probably already built with.

Take three live handlers A, B and C, where B throws an `InvalidOperationException`. With the present `Invoke`, A runs, B's failure arrives as a `TargetInvocationException`, C does not run, and the caller receives the `InvalidOperationException`. With the shared walk the filter is false for that call, so the same wrapper reaches the same outer `catch` and the caller receives the same exception. With `InvokeSafe`, B's exception is swallowed today by the bare `catch`. It will be swallowed by the filtered one, because the flag is true, and the walk goes on to C.

Now take a list where A and C are alive and B's target has been collected. In the present `Invoke`, `prev` is A when B is reached, so A's `_next` is set to C and B drops out. If the dead entry is the head instead, `prev` is still null and nothing is unlinked; the entry is only skipped. I keep that limit, since a method on the head cannot replace the field a caller holds, and the summary on `InvokeAll` states it so that nobody takes it for an oversight.

The public surface stays as it is. Callers such as the managers and `Device` raise their events through `Invoke` with loose arguments or an explicit `object[]`, and both `params` signatures are untouched. `InvokeAll` takes a plain `object[]`, because it only passes on an array that has already been built. As it is private, it belongs in the `Private methods` region, so the boundary between the two regions moves up to sit directly after `InvokeSafe`.

Tests should pin down the contract of both methods rather than the helper. With a throwing handler in the middle, `Invoke` must surface the inner exception and leave the third handler uncalled, while `InvokeSafe` must return normally with the third handler called. A static handler, whose target is null, must be called by both. A collected target between two live ones must be skipped by both, with the last handler still reached.

@@ -262,27 +262,7 @@
         {
             try
             {
-                var current = this;
-                WeakMulticastDelegate prev = null;
-
-                while (current != null)
-                {
-                    var target = current._target.Target;
-                    var next = current._next;
-
-                    if (target == null && !current._method.IsStatic)
-                    {
-                        if (prev != null)
-                            prev._next = next;
-                    }
-                    else
-                    {
-                        current._method.Invoke(target, args);
-                        prev = current;
-                    }
-
-                    current = next;
-                }
+                InvokeAll(args, ignoreExceptions: false);
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
@@ -296,6 +276,21 @@
 
         public void InvokeSafe(params object[] args)
         {
+            InvokeAll(args, ignoreExceptions: true);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Invokes the live entries of the list in order. Dead entries are skipped and unlinked, except at the
+        /// head of the list, where there is no previous entry to unlink them from.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="ignoreExceptions">True to go on with the next entry when an invocation throws.</param>
+        private void InvokeAll(object[] args, bool ignoreExceptions)
+        {
             var current = this;
             WeakMulticastDelegate prev = null;
 
@@ -315,7 +310,7 @@
                     {
                         current._method.Invoke(target, args);
                     }
-                    catch
+                    catch when (ignoreExceptions)
                     {
                         // ignore
                     }
@@ -325,10 +320,6 @@
                 current = next;
             }
         }
-
-        #endregion
-
-        #region Private methods
 
         private WeakMulticastDelegate Add(Delegate dlgt)
         {
